The phone's clock does not say which half of the day it is: half past two at night and half past two in the afternoon both read 02:30. Times supplied as numbers come out unpadded, so 605 minutes reads 10:5, and values past midnight appear as hour 24 or more. The clock should show 24-hour time by default, with a 12-hour AM/PM display selectable in the inspector and switchable from code at runtime. However a time is supplied, it should look the same, with overflow rolling into the next day. Text input stays strict 24-hour, with the same error.

The clock is fed from Update, which formats the game time with "hh:mm" and hands the text to the string overload of UpdateTime. That specifier is the 12-hour one, so the hour runs from 01 to 12 and nothing on the label says which half of the day is meant. The pattern guarding that overload, on the other hand, accepts 00 to 23. The input side is built for a 24-hour clock while the only per-frame producer never uses the upper half of it.

Take a game time of 14:30. The present call produces "02:30", the pattern accepts it, and the label reads exactly as it does at half past two at night. Five minutes past midnight becomes "12:05", the same as five past noon. With the new lines the hour 14 and minute 30 become minute 870 of the day, shown as "14:30" by default or "02:30 PM" on the 12-hour clock. Five past midnight becomes "00:05" or "12:05 AM".

There is a second, quieter problem in the same call. In a .NET date format string an unescaped colon stands for the current culture's time separator, not for a literal colon. Under a culture that separates with a full stop, 14:30 formats as "02.30", which the pattern refuses. UpdateTime then throws, the catch block logs it, and the same thing happens on the next frame, so the clock never gets written. Passing the hour and minute as numbers removes that dependency altogether.

The two numeric overloads have their own formatting. The total-minutes one divides by 60 and joins the parts without padding, so 605 is written as "10:5". The hours-and-minutes one does the same with whatever it is given. Neither goes through the pattern, so 1445 total minutes is written as "24:5", a time the string overload would reject. Three entry points therefore give three different ideas of what the label may contain.

I could patch each of these in place: change "hh" to "HH", escape the colon, add padding twice. That would fix the default display, but the 12-hour option would then have to be written into every overload, and the next caller could drift again. What the clock lacks is a single value that all inputs turn into and a single place that turns it into text.

So I use the minute of the day, from 0 to 1439, as that value. The string overload extracts hours and minutes and passes them to the numeric overload, which turns them into total minutes, which the remaining overload brings into one day. ShowMinuteOfDay remembers the result and FormatMinuteOfDay is the only code that decides between the two displays. UpdateTimeText stays as the one line that touches the label.

For values outside a day I have to choose between throwing and wrapping. The numeric overloads accept anything today without an exception, and a caller that keeps a running count of minutes is plausible, so introducing an exception would be a poor surprise. Wrapping gives a sensible answer: 1445 shows as "00:05", and 9 hours with 75 minutes shows as "10:15". C# keeps the sign of the dividend in a remainder, so a plain remainder would leave -5 negative. Adding a day before taking a second remainder makes it 1435, which is "23:55".

The string overload keeps its contract. It still takes two-digit 24-hour text and still throws the same exception with the same message for anything else, including "9:30" and "24:00". I only name the hour group and put the minutes in a group of their own so that the match itself yields the numbers. Both groups admit nothing but the digits 0 to 9, two at a time, so parsing them cannot fail after a successful match. On a 12-hour clock, passing "14:30" shows "02:30 PM", so the input format and the display format are now separate things, and the comment on the pattern should say that.

The 12-hour branch has the usual trap at hours 0 and 12. Taking the hour modulo 12 gives 0 for both, and both must read as 12, with AM for midnight and PM for noon. The suffix depends on whether the original hour is below 12, not on the reduced hour. I keep the hour at two digits there because that is how the label looks now, so only the suffix is new.

The default needs some thought because the choice is a serialized field. Objects saved before the field exists take its initializer, so true means every existing top bar moves to the 24-hour display without anyone opening it. That is the visible change being asked for, and it keeps the label at five characters. The 12-hour text is eight characters long, so whoever switches it on should check that the label has room; I expect that to be a layout matter, not a code one.

Switching at runtime is the reason for remembering the last shown minute. While a DateTimeTimeManager is present, Update would pick up the new setting on the next frame anyway. When it is absent, the label probably holds whatever a caller last supplied, and nothing would redraw it. The Use24HourClock setter therefore formats the remembered time again. Before any time has been shown the remembered value is null and the setter leaves the label alone, which avoids inventing a midnight.

The try and catch in Update stay. Reading the game time can still fail for reasons the clock does not control, and logging while later frames carry on is still the right response. The comment inside the catch block needs to change, though, because Update no longer goes through the overload that throws for a bad format. The description at the top of the class also has to stop saying that the per-frame time is checked against the pattern.

Other scripts may call the numeric overloads, which I still have to check. Their signatures do not change, and a value such as 10 hours and 45 minutes reads "10:45" both before and after on the default clock. What differs is padding, as in "09:05" where "9:5" stood, and the wrapped result for values beyond a day. A caller relying on the unpadded text seems very unlikely, since the label is its only destination.

A test should pin the label text for minutes 0, 719, 720 and 1439 in both displays: "00:00", "11:59", "12:00" and "23:59" on one side, "12:00 AM", "11:59 AM", "12:00 PM" and "11:59 PM" on the other. It should check that 605, the pair 10 and 5, and the text "10:05" all agree, that 1440 and -5 wrap, and that "9:30" still throws. One more case should show a time, flip Use24HourClock, and expect the label to change without another UpdateTime call.

@@ -1,7 +1,8 @@
 /*
  * Runs the phone's top bar: a row of status icons added and removed by sprite, a clock label and a
- * notifications counter. Each frame Update reads the current game time, formats it and passes it
- * to UpdateTime, which checks it against a 24-hour pattern before writing the label; exceptions
+ * notifications counter. Each frame Update reads the current game time and passes its hour and
+ * minute to UpdateTime. Every UpdateTime overload reduces its input to a minute of the day, which
+ * is written either as a 24-hour clock or as a 12-hour clock with AM or PM; exceptions in Update
  * are logged so later frames keep running. The counter follows the notification count change event
  * from Start until OnDestroy.
  */
@@ -26,10 +27,20 @@
         [SerializeField] private Text timeText;
         /// <summary>
         /// Accepts two-digit hours 00 to 23 and two-digit minutes 00 to 59; e.g. "09:30" passes
-        /// while "9:30" and "24:00" fail.
-        /// </summary>
-        private const string timeFormat = @"^([0-1][0-9]|2[0-3]):[0-5][0-9]$";
+        /// while "9:30" and "24:00" fail. Describes text given to UpdateTime, not the label, which
+        /// may show a 12-hour clock.
+        /// </summary>
+        private const string timeFormat = @"^(?<hours>[0-1][0-9]|2[0-3]):(?<minutes>[0-5][0-9])$";
         private Regex timeRegex = new Regex(timeFormat);
+        [Tooltip("On shows 14:30, off shows 02:30 PM.")]
+        [SerializeField] private bool use24HourClock = true;
+        private const int minutesPerHour = 60;
+        private const int minutesPerDay = 24 * minutesPerHour;
+        private const int hoursPerHalfDay = 12;
+        private const string morningSuffix = " AM";
+        private const string afternoonSuffix = " PM";
+        // Stays null until the first time is shown.
+        private int? shownMinuteOfDay;
 
         [Header("Notifications Controller")]
         [SerializeField] private GameObject notificationsIcon;
@@ -37,6 +48,23 @@
         private const int maxNotificationsCount = 99;
         private const string maxNotificationsText = "99+";
 
+        /// <summary>
+        /// True shows 00:00 to 23:59, false shows 12:00 AM to 11:59 PM. Setting it redraws the time
+        /// already shown, so the label does not wait for the next UpdateTime call.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get { return use24HourClock; }
+            set
+            {
+                use24HourClock = value;
+                if (shownMinuteOfDay.HasValue)
+                {
+                    ShowMinuteOfDay(shownMinuteOfDay.Value);
+                }
+            }
+        }
+
         private void Start()
         {
             // Subscribes and then refreshes once, so the counter is right before the first change
@@ -57,15 +85,16 @@
                 DateTimeTimeManager timeManager = Game.CurrentGameService?.Time as DateTimeTimeManager;
                 if (timeManager != null)
                 {
-                    // "hh" is the 12-hour specifier, giving hours 01 to 12, which always fit the
-                    // pattern.
-                    UpdateTime(timeManager.CurrentDateTime.ToString("hh:mm"));
+                    // Passes numbers instead of text, so the time separator of the current
+                    // culture plays no part.
+                    DateTime now = timeManager.CurrentDateTime;
+                    UpdateTime(now.Hour, now.Minute);
                 }
             }
             catch (Exception ex)
             {
-                // Logs any exception, including the one UpdateTime throws for a bad format,
-                // instead of letting it escape Update.
+                // Logs any exception, e.g. one from reading the game time, instead of letting it
+                // escape Update; the next frame tries again.
                 Debug.LogException(ex);
             }
         }
@@ -112,36 +141,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Every UpdateTime overload ends here. Expects 0 to 1439 and remembers the value, so that
+        /// a change of clock format can redraw it.
+        /// </summary>
+        private void ShowMinuteOfDay(int minuteOfDay)
+        {
+            shownMinuteOfDay = minuteOfDay;
+            UpdateTimeText(FormatMinuteOfDay(minuteOfDay));
+        }
         private void UpdateTimeText(string time)
         {
             timeText.text = time;
         }
         public void UpdateTime(int time)
         {
-            // Takes total minutes; e.g. 605 gives 10 hours and 5 minutes, written as "10:5"
-            // because neither part is zero-padded, and this path skips the pattern check.
-            int hours = time / 60;
-            int min = time % 60;
-            string result = hours.ToString() + ":" + min.ToString();
-            UpdateTimeText(result);
+            // Takes total minutes; e.g. 605 is 10:05. Totals past midnight wrap, so 1445 is 00:05,
+            // and adding a day before the second remainder brings negative totals into range.
+            int minuteOfDay = (time % minutesPerDay + minutesPerDay) % minutesPerDay;
+            ShowMinuteOfDay(minuteOfDay);
         }
         public void UpdateTime(int hours, int minutes)
         {
-            // Joins the numbers as given, without padding or range checks.
-            string result = hours.ToString() + ":" + minutes.ToString();
-            UpdateTimeText(result);
+            // Minutes beyond an hour carry into the hours; e.g. 9 and 75 give 10:15.
+            UpdateTime(hours * minutesPerHour + minutes);
         }
         public void UpdateTime(string time)
         {
-            // Only strings matching the 24-hour pattern reach the label; anything else throws.
-            if (timeRegex.IsMatch(time))
-            {
-                UpdateTimeText(time);
+            // Takes 24-hour text whichever clock format is shown; anything else throws.
+            Match match = timeRegex.Match(time);
+            if (match.Success)
+            {
+                int hours = int.Parse(match.Groups["hours"].Value);
+                int minutes = int.Parse(match.Groups["minutes"].Value);
+                UpdateTime(hours, minutes);
             }
             else
             {
                 throw new Exception("Wrong time format: \"" + time + "\". Expected format: hh:mm");
             }
+        }
+        /// <summary>
+        /// Writes both parts with two digits; e.g. 870 gives "14:30" on the 24-hour clock and
+        /// "02:30 PM" on the 12-hour clock.
+        /// </summary>
+        private string FormatMinuteOfDay(int minuteOfDay)
+        {
+            int hours = minuteOfDay / minutesPerHour;
+            string minutesText = (minuteOfDay % minutesPerHour).ToString("00");
+            if (use24HourClock)
+            {
+                return hours.ToString("00") + ":" + minutesText;
+            }
+
+            // Midnight and noon both read as 12 on a 12-hour clock; only the suffix differs.
+            int halfDayHours = hours % hoursPerHalfDay;
+            if (halfDayHours == 0)
+            {
+                halfDayHours = hoursPerHalfDay;
+            }
+            string suffix = hours < hoursPerHalfDay ? morningSuffix : afternoonSuffix;
+            return halfDayHours.ToString("00") + ":" + minutesText + suffix;
         }
         private void UpdateNotificationsCounter()
         {
